Callers of the user-defined field agent have to pick between separately named methods to read either the published or the un-published field information. Code that serves both an administration view and an end-user view must therefore branch before every lookup. Looking up several fields by progId has no published variant at all.

Let a caller say which revision to read when fetching the field list, a field by label, a field by progId, several fields by progId, or the page one fields. Published lookups of several progIds should leave out those with no published field. Existing calls and implementing classes must keep working unchanged.

The agent deals with two revisions of the same information, and the interface expresses that through method names. GetUserDefinedFieldFromFieldLabel is documented as returning only un-published information, and the comment that follows it introduces a counterpart for published information. The progId lookup is arranged the same way, and the comment after GetUserDefinedPageOneFields describes a version for user interfaces where the revision features are used. So the choice of revision is fixed in the source at each call.

That is fine for code that only ever needs one revision. It becomes awkward for code that is told at run time which one to show, such as a preview that switches between what is being designed and what users see. Such code has to hold a flag and repeat the same two-way branch for the list, the label lookup, the progId lookup and the page one fields. Picking the wrong half of a pair in one of those branches compiles and returns plausible data, so the mistake is easy to miss.

There is also a plain gap. GetUserDefinedFieldFromProgIds takes an array of progIds and an owner type, and its comment says nothing about revisions. The next member after it is about creating default values, not about a published equivalent. I infer that it probably reads the un-published information, like the single lookups whose names lack the word Published. A caller wanting several published fields has to write the loop over GetPublishedUserDefinedFieldFromProgId by hand.

What I want is one extra argument, published, on the five lookups where the choice makes sense. True reads the published revision and false reads the un-published one. The method names stay the familiar ones, so someone who knows GetUserDefinedFieldList finds the new form beside it. I keep the argument a bool because there are exactly two cases and the existing naming already treats Published as a yes or no property.

The obvious place would be the interface itself, but I rule that out. UserDefinedFieldInfoAgent implements IUserDefinedFieldInfoAgent, and every new member would stop it compiling until it gained a matching body. Other implementers, such as test doubles, probably exist and would break too. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming either here.

Extension methods on the interface fit better. A static class, UserDefinedFieldInfoAgentExtensions, sits in the same namespace right after the interface and does everything through members the interface already has. Any implementation gets the new forms for free, and a fake agent in a test sees ordinary calls to the methods it already implements. Callers that can name the interface through a using directive for the namespace also pick up the extensions without another import.

Overload resolution deserves a check, since the names are shared. Instance methods win over extensions whenever they are applicable, so a call to GetUserDefinedFieldList with only an owner type still binds to the interface member. A call with a trailing bool matches no instance method of that name, so the compiler goes on to the extension. There is no argument list that both accept, and therefore no existing call changes its meaning.

Four of the five methods are pure dispatch. If published is true they return what the published member returns, otherwise what the un-published member returns, with the arguments passed on as they came. I add no interpretation of the results, so whatever the agent does for an unknown label or progId comes through untouched in both directions.

The several-progIds form needs real work for the published case. It walks the array, asks GetPublishedUserDefinedFieldFromProgId for each entry, and collects the results that are not null. Fetching the whole published list and filtering it would need only one call, but it would rely on how a field exposes its progId and on matching rules such as case sensitivity, which belong to the agent. Asking the agent for each progId keeps those rules where they are. The price is one agent call per progId, which I accept for the handful of ids such calls typically carry, and I state it in the documentation.

Take progIds of "app:1", "app:2" and "app:3" for one owner type, where "app:2" has been added but never published. Today the only call that accepts the array is GetUserDefinedFieldFromProgIds, which has no way to be told that published fields are wanted. With the new form and published set to true, the agent is asked three times, and if the middle answer is null the result is an array of two, the fields for "app:1" and "app:3" in that order. With published set to false, the array goes straight to GetUserDefinedFieldFromProgIds and the caller gets exactly its result.

Leaving out missing fields has a consequence worth writing down: the result can be shorter than the input, so callers must not pair the two arrays by index. I prefer that to null holes, which every caller would have to test for. It rests on the single lookup returning null for an unknown progId, which is probable but still has to be checked. If it throws instead, the exception simply reaches the caller, and nothing is hidden.

The other edges are simple. An empty array in the published case makes no agent call and gives an empty array. A progId given twice is looked up twice and its field appears twice, since the loop follows the input, and the documentation says so. A null array fails at the loop in the published case, while in the un-published case it is handed to the agent as it would be today.

Besides the new class, the five interface members each get a short remark pointing to the form that takes the revision. Without that, a reader of the interface would see only the separate names and probably write the branch again. Collecting the results uses List, so System.Collections.Generic joins the using directives inside the namespace. None of the signatures on the interface is touched.

Tests can use a fake agent that records which member was called. For each of the five methods I want one case with true and one with false, asserting that the right member is reached with the same arguments and that its result comes back as the same object where the method merely dispatches. For several progIds, the cases to pin down are the missing middle entry, the preserved order, the repeated progId and the empty array. A compile-time use of the old one-argument GetUserDefinedFieldList through the interface is also worth keeping, to show that it still reaches the interface member.

@@ -11,6 +11,7 @@
 namespace ZenreTix.CRM.Services
 {
     using System;
+    using System.Collections.Generic;
     using ZenreTix.CRM.Services;
     using ZenreTix.Data;
 
@@ -50,6 +51,9 @@
         /// <summary>
         /// Returns the list of all user-defined fields for the specified type. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UserDefinedFieldInfoAgentExtensions.GetUserDefinedFieldList"/> to choose the revision with an argument.
+        /// </remarks>
         UserDefinedFieldInfo[] GetUserDefinedFieldList(ZenreTix.Data.UDefType ownerType);
         /// <summary>
         /// As <see cref="GetUserDefinedFieldList"/>, but returns what the user in client context sees. Note that the list returned here will differ depending on what user interface is being used (web, win, whatever).
@@ -59,6 +63,9 @@
         /// <summary>
         /// Gets information about a specific user-defined field, based on its label text. Will only return results from un-published information.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UserDefinedFieldInfoAgentExtensions.GetUserDefinedFieldFromFieldLabel"/> to choose the revision with an argument.
+        /// </remarks>
         UserDefinedFieldInfo GetUserDefinedFieldFromFieldLabel(string fieldLabel, ZenreTix.Data.UDefType ownerType);
         /// <summary>
         /// Gets information about a specific user-defined field, based on its label text. Will only return results from published information.
@@ -68,6 +75,9 @@
         /// <summary>
         /// Gets information about a specific user-defined field, based on its progId and UDefType. Will only return results from un-published information.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UserDefinedFieldInfoAgentExtensions.GetUserDefinedFieldFromProgId"/> to choose the revision with an argument.
+        /// </remarks>
         UserDefinedFieldInfo GetUserDefinedFieldFromProgId(string progId, ZenreTix.Data.UDefType ownerType);
         /// <summary>
         /// Gets information about a specific user-defined field, based on its progId and UDefType. Will only return results from published information.
@@ -82,6 +92,9 @@
         /// <summary>
         /// Gets information about several user-defined fields, based on their UDefType and progId.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UserDefinedFieldInfoAgentExtensions.GetUserDefinedFieldFromProgIds"/> to read several published fields.
+        /// </remarks>
         UserDefinedFieldInfo[] GetUserDefinedFieldFromProgIds(string[] progIds, ZenreTix.Data.UDefType ownerType);
 
         /// <summary>
@@ -98,6 +111,9 @@
         /// Retrieves an array of user defined fields for place on the selected user group's page one.
         /// When no fields is selected for placement, the first five will be placed there by default.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UserDefinedFieldInfoAgentExtensions.GetUserDefinedPageOneFields"/> to choose the revision with an argument.
+        /// </remarks>
         UserDefinedFieldInfo[] GetUserDefinedPageOneFields(ZenreTix.Data.UDefType ownerType, int userGroupId);
         /// <summary>
         /// As above, but used for user interfaces in which the revision features are used
@@ -207,4 +223,111 @@
         /// </summary>
         FieldInfoBase GetCustomFieldInfo(string tableName, string fieldName);
     }
+
+    /// <summary>
+    /// Lookups on the UserDefinedFieldInfo Agent where the caller states which revision to read, published or un-published.
+    /// 
+    /// These are extension methods rather than interface members, so that classes implementing
+    /// <see cref="IUserDefinedFieldInfoAgent"/> do not have to change.
+    /// </summary>
+    public static class UserDefinedFieldInfoAgentExtensions
+    {
+        /// <summary>
+        /// Returns the list of all user-defined fields for the specified type, read from the chosen revision.
+        /// </summary>
+        /// <param name="agent">The agent to ask.</param>
+        /// <param name="ownerType">The owner type.</param>
+        /// <param name="published">True to read published information, false to read un-published information.</param>
+        public static UserDefinedFieldInfo[] GetUserDefinedFieldList(this IUserDefinedFieldInfoAgent agent, ZenreTix.Data.UDefType ownerType, bool published)
+        {
+            if (published)
+            {
+                return agent.GetPublishedUserDefinedFieldList(ownerType);
+            }
+
+            return agent.GetUserDefinedFieldList(ownerType);
+        }
+
+        /// <summary>
+        /// Gets information about a specific user-defined field, based on its label text, read from the chosen revision.
+        /// </summary>
+        /// <param name="agent">The agent to ask.</param>
+        /// <param name="fieldLabel">The label text of the field.</param>
+        /// <param name="ownerType">The owner type.</param>
+        /// <param name="published">True to read published information, false to read un-published information.</param>
+        public static UserDefinedFieldInfo GetUserDefinedFieldFromFieldLabel(this IUserDefinedFieldInfoAgent agent, string fieldLabel, ZenreTix.Data.UDefType ownerType, bool published)
+        {
+            if (published)
+            {
+                return agent.GetPublishedUserDefinedFieldFromFieldLabel(fieldLabel, ownerType);
+            }
+
+            return agent.GetUserDefinedFieldFromFieldLabel(fieldLabel, ownerType);
+        }
+
+        /// <summary>
+        /// Gets information about a specific user-defined field, based on its progId and UDefType, read from the chosen revision.
+        /// </summary>
+        /// <param name="agent">The agent to ask.</param>
+        /// <param name="progId">The progId of the field.</param>
+        /// <param name="ownerType">The owner type.</param>
+        /// <param name="published">True to read published information, false to read un-published information.</param>
+        public static UserDefinedFieldInfo GetUserDefinedFieldFromProgId(this IUserDefinedFieldInfoAgent agent, string progId, ZenreTix.Data.UDefType ownerType, bool published)
+        {
+            if (published)
+            {
+                return agent.GetPublishedUserDefinedFieldFromProgId(progId, ownerType);
+            }
+
+            return agent.GetUserDefinedFieldFromProgId(progId, ownerType);
+        }
+
+        /// <summary>
+        /// Gets information about several user-defined fields, based on their UDefType and progId, read from the chosen revision.
+        /// </summary>
+        /// <remarks>
+        /// Published fields are fetched with one agent call per progId and returned in the order of progIds.
+        /// A progId without a published field is left out, and a progId given twice gives its field twice.
+        /// </remarks>
+        /// <param name="agent">The agent to ask.</param>
+        /// <param name="progIds">The progIds of the fields.</param>
+        /// <param name="ownerType">The owner type.</param>
+        /// <param name="published">True to read published information, false to get the result of the agent's own lookup.</param>
+        public static UserDefinedFieldInfo[] GetUserDefinedFieldFromProgIds(this IUserDefinedFieldInfoAgent agent, string[] progIds, ZenreTix.Data.UDefType ownerType, bool published)
+        {
+            if (!published)
+            {
+                return agent.GetUserDefinedFieldFromProgIds(progIds, ownerType);
+            }
+
+            List<UserDefinedFieldInfo> infos = new List<UserDefinedFieldInfo>();
+            foreach (string progId in progIds)
+            {
+                UserDefinedFieldInfo info = agent.GetPublishedUserDefinedFieldFromProgId(progId, ownerType);
+                if (info != null)
+                {
+                    infos.Add(info);
+                }
+            }
+
+            return infos.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves the user defined fields placed on the selected user group's page one, read from the chosen revision.
+        /// </summary>
+        /// <param name="agent">The agent to ask.</param>
+        /// <param name="ownerType">The owner type.</param>
+        /// <param name="userGroupId">The user group's ID.</param>
+        /// <param name="published">True to read published information, false to read un-published information.</param>
+        public static UserDefinedFieldInfo[] GetUserDefinedPageOneFields(this IUserDefinedFieldInfoAgent agent, ZenreTix.Data.UDefType ownerType, int userGroupId, bool published)
+        {
+            if (published)
+            {
+                return agent.GetPublishedUserDefinedPageOneFields(ownerType, userGroupId);
+            }
+
+            return agent.GetUserDefinedPageOneFields(ownerType, userGroupId);
+        }
+    }
 }
